A snow erosion run's real length is worked out inside SetVars and then kept only in protected fields. Which fields hold it depends on the wrapper's version, and version 0 never keeps the post-snowfall duration at all. Code that uses the wrapper therefore cannot tell how long a run will be or how it divides between snowfall and what follows without copying the conversion factors. Make the snowfall, post-snowfall and total lengths available for either version, both after setup and for durations not yet set. Existing calls and conversion results must stay the same.

SetVars receives snowfall_duration and post_snowfall_duration and turns them into a run length in one of two ways. When version is 0, it scales them by 0.11f and 0.121f and stores the sum in m_duration. For any other version, it multiplies each by 1.1 and 256, truncates to int, and stores two step counts and their sum. Both conversions are sound, but they exist only as statements inside a method with dozens of parameters.

The result is also hard to reach. Every duration field is protected, so only a subclass can read one, and it must first know the version to choose between m_duration and m_iduration. A node or layer that wants to describe a run, or compare two sets of durations before starting, has to repeat the factors. Such a copy would drift as soon as the conversion changed.

The fields have a gap of their own. Neither branch assigns m_post_snowfall_duration, although it is declared right beside m_snowfall_duration, which version 0 does fill. Each branch also leaves the other branch's fields alone. That does no harm while version stays as the constructor set it, but version is a protected field that a subclass may assign, and a second SetVars call would then leave lengths from both conversions side by side.

I want one value that describes the length, whichever conversion produced it. SnowRunLength carries Snowfall, PostSnowfall and Total, plus InSteps to say which unit they are in. The unit has to travel with the numbers, because a total of 421 steps and a scaled total of 0.176 come from the same pair of inputs and cannot be compared directly.

The simplest alternative is to make the existing fields public. That would freeze six mutable names as public API, let any caller overwrite them between setup and run, and still leave every reader to work out which set is meaningful. Another option is to compute step counts for version 0 as well, so that there is only one unit. I reject that because it would report a length that version 0 does not use.

The conversion therefore moves into two factories on the struct, Scaled and Stepped, and GetRunLength on the wrapper picks one by testing version against 0. The test stays exactly as loose as it is today: a negative version still gets whole steps. SetVars calls the same method, so a length asked for in advance and the length that is finally stored cannot disagree. GetRunLength stores nothing and runs entirely in managed code, so it works even though ErodeTerrain throws DllNotFoundException.

Take a snowfall duration of 0.5 and a post-snowfall duration of 1.0 on a wrapper with version 1. Today the first becomes 140.8 and truncates to 140, the second becomes 281.6 and truncates to 281, and m_iduration is 421. With the new code the three integer fields hold the same 140, 281 and 421, and RunLength reports them with InSteps true. The snowfall share is 140 divided by 421, about 0.333.

With version 0, the same inputs give m_duration of about 0.055 plus 0.121, or 0.176, both now and afterwards. m_snowfall_duration also stays at 0.5, since that field keeps the duration as it was passed in. What changes is m_post_snowfall_duration, which is left untouched today and will hold 1.0. RunLength gives the scaled phases, 0.055 and 0.121, so its Snowfall deliberately differs from the raw value in m_snowfall_duration.

Keeping the arithmetic identical takes some care. The version 0 factors are float literals widened to double, so the new constants are declared as double but initialised from 0.11f and 0.121f, which keeps the float rounding. The step conversion still multiplies by 1.1 and then by 256 before the cast. The step total is still added as two ints and only then widened. Every int fits exactly in a double, so casting back to int for the fields loses nothing.

Negative durations are accepted today and give negative step counts, and I leave that alone because rejecting them would change what SetVars allows. They do matter for the share, though. A snowfall duration of 1.0 with a post-snowfall duration of -0.5 gives 281 and -140 steps, so the total is 141 and the plain ratio is nearly 2. SnowfallShare clamps that to 1, and it returns 0 when the total is not positive, which also avoids dividing by zero when both durations are 0.

SetVars will now write all six duration fields on every call and set those of the other unit to 0. For a wrapper whose version never changes, those fields are 0 already unless a subclass has written to them, so the clearing makes no difference there. If a subclass does switch version between calls, it no longer finds an old total in the fields that stopped applying. Whether any subclass relies on the leftover values still has to be checked, but a stale length is a poor thing to rely on.

The duration parameter deserves a comment. SetVars takes it, yet neither conversion uses it, and someone reading the new length figures could easily assume that it sets the total. Making it count would change the stored lengths for every caller, so I keep it ignored and say so on the method. The comments on version and on the duration fields need rewording too, since the choice between the two units now happens in GetRunLength.

Callers already build the wrapper both with and without a version argument, and the constructors, SetEvent, ErodeTerrain and the SetVars signature all stay as they are. The additions are a new struct, a read-only property and a method, so existing code should compile unchanged. Before the first SetVars call, RunLength is the default struct, with zero lengths and InSteps false. I document the zeros rather than throw, because an unset wrapper also holds zeros in its other numeric settings.

Tests should pin down 140, 281 and 421 for version 1, and the same figures for a negative version. For version 0, they should compare Total with the present float-literal expression instead of a rounded 0.176. They should also check that RunLength after SetVars equals GetRunLength for the same durations, that changing only the duration argument alters nothing in it, and that the share is 0 for an empty run and 1 for the 281 and -140 case. A small test subclass can confirm that m_post_snowfall_duration is filled for version 0 and that the fields of the other unit are cleared.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings and callback hooks for a snow erosion run. CppEventS wraps a single event
  * that carries a double. ErosionWrapperS receives such an event through SetEvent and an optional
- * abort-check delegate, and SetVars copies the run parameters into its fields. How SetVars
- * converts the durations depends on the version chosen at construction. ErodeTerrain always throws
- * DllNotFoundException, so nothing reads these fields in the code shown here.
+ * abort-check delegate, and SetVars copies the run parameters into its fields. How the durations
+ * are converted depends on the version chosen at construction. SnowRunLength holds the converted
+ * length, which callers read through RunLength or GetRunLength. ErodeTerrain always throws
+ * DllNotFoundException, so nothing else in this file reads the stored settings.
  */
 using System.Runtime.InteropServices;
 
@@ -19,6 +20,56 @@
     /// </summary>
     protected void raise_E(double value0) => E?.Invoke(value0);
     public void fire(double i) => E?.Invoke(i);
+}
+
+/// <summary>
+/// Length of a snow erosion run, split into its snowfall and post-snowfall phases. The unit depends
+/// on the wrapper's version, so compare two lengths only when InSteps is the same for both.
+/// </summary>
+public readonly struct SnowRunLength
+{
+    // The float literals are widened to double, so float rounding carries into the result.
+    private const double SnowfallScale = 0.11f;
+    private const double PostSnowfallScale = 0.121f;
+    private const double StepStretch = 1.1;
+    private const int StepsPerUnit = 256;
+
+    public double Snowfall { get; }
+    public double PostSnowfall { get; }
+    public double Total { get; }
+    /// <summary>True when the lengths are whole steps, false when they are scaled durations.</summary>
+    public bool InSteps { get; }
+    /// <summary>
+    /// Snowfall phase as a share of the run, from 0 to 1. A run with no positive length gives 0.
+    /// </summary>
+    public double SnowfallShare => Total > 0 ? System.Math.Clamp(Snowfall / Total, 0.0, 1.0) : 0.0;
+
+    private SnowRunLength(double snowfall, double postSnowfall, double total, bool inSteps)
+    {
+        Snowfall = snowfall;
+        PostSnowfall = postSnowfall;
+        Total = total;
+        InSteps = inSteps;
+    }
+
+    /// <summary>For example, snowfall 0.5 and post 1.0 give about 0.055 + 0.121 = 0.176.</summary>
+    internal static SnowRunLength Scaled(double snowfall_duration, double post_snowfall_duration)
+    {
+        double snowfall = snowfall_duration * SnowfallScale;
+        double post = post_snowfall_duration * PostSnowfallScale;
+        return new SnowRunLength(snowfall, post, snowfall + post, false);
+    }
+
+    /// <summary>For example, snowfall 0.5 and post 1.0 give 140 + 281 = 421.</summary>
+    internal static SnowRunLength Stepped(double snowfall_duration, double post_snowfall_duration)
+    {
+        int snowfall = ToSteps(snowfall_duration);
+        int post = ToSteps(post_snowfall_duration);
+        return new SnowRunLength(snowfall, post, post + snowfall, true);
+    }
+
+    // The cast truncates toward zero, so 140.8 becomes 140 and negative inputs give negative counts.
+    private static int ToSteps(double duration) => (int)(duration * StepStretch * StepsPerUnit);
 }
 
 public class ErosionWrapperS
@@ -41,8 +92,8 @@
     /// </summary>
     public static int latestVersion = 1;
     /// <summary>
-    /// SetVars checks only for 0 here; any other value, including a negative one, takes the
-    /// integer-duration path.
+    /// GetRunLength checks only for 0 here; any other value, including a negative one, gives a
+    /// length in whole steps.
     /// </summary>
     protected int version;
     protected unsafe Erosion* erosion;
@@ -50,9 +101,12 @@
     protected int m_seed;
     protected double m_size;
     protected double m_scale;
+    // Lengths in whole steps. SetVars sets these three to 0 when the version is 0.
     protected int m_iduration;
     protected int m_isnowfall_duration;
     protected int m_ipost_snowfall_duration;
+    // The scaled total, then the two durations as passed in. SetVars sets these three to 0 when the
+    // version is not 0.
     protected double m_duration;
     protected double m_snowfall_duration;
     protected double m_post_snowfall_duration;
@@ -86,12 +140,16 @@
     protected bool m_melt_mask;
     protected double m_height_range;
     protected int m_snow_output;
+    protected SnowRunLength m_run_length;
 
     public ErosionWrapperS()
     {
         version = 1;
     }
 
+    /// <summary>
+    /// Version 0 measures a run in scaled durations; every other version measures it in whole steps.
+    /// </summary>
     public ErosionWrapperS(int version)
     {
         this.version = version;
@@ -104,36 +162,46 @@
     {
         ev = e;
     }
+
+    /// <summary>
+    /// Length of the run set up by the latest SetVars call. All lengths are 0 before the first call.
+    /// </summary>
+    public SnowRunLength RunLength => m_run_length;
+
+    /// <summary>
+    /// Length that SetVars would give these durations under this wrapper's version. It stores
+    /// nothing, so it can be called before SetVars or for durations that are never run.
+    /// </summary>
+    public SnowRunLength GetRunLength(double snowfall_duration, double post_snowfall_duration)
+    {
+        if (version == 0)
+            return SnowRunLength.Scaled(snowfall_duration, post_snowfall_duration);
+        return SnowRunLength.Stepped(snowfall_duration, post_snowfall_duration);
+    }
+
     /// <summary>Runs the native snow erosion core; it is C++ that is not shipped, so the call fails as on a machine without it.</summary>
     public void ErodeTerrain(ref float[] heightmap, ref float[] snowmask, ref float[] meltmask, bool @fixed) =>
         throw new System.DllNotFoundException("The native erosion core (Erosion) is not shipped with this build.");
+    /// <summary>
+    /// Stores the settings for a run. The run length comes from snowfall_duration and
+    /// post_snowfall_duration alone; the duration argument is accepted but not used.
+    /// </summary>
     public void SetVars(int resolution, int seed, double size, double scale, double duration, double snowfall_duration, double snowfall_intensity, double post_snowfall_duration, double melting, double snow_line, double rock_softness, double fluvial_erosion_strength, double downcutting, double base_level, [MarshalAs(UnmanagedType.U1)] bool enable_thermal, double thermal_erosion_strength, double thermal_rock_angle, double talus_angle, double debris_size, double flow_volume, [MarshalAs(UnmanagedType.U1)] bool mask_by_shader, [MarshalAs(UnmanagedType.U1)] bool invert_mask, int masking_mode, [MarshalAs(UnmanagedType.U1)] bool mask_as_thermal_erosion_strength, int thermal_model, [MarshalAs(UnmanagedType.U1)] bool rivers_mode, double lakes, double rivers_depth, double rivers_width, double headwaters_density, [MarshalAs(UnmanagedType.U1)] bool laminar_flow, double randomness, [MarshalAs(UnmanagedType.U1)] bool use_snowfall_area, [MarshalAs(UnmanagedType.U1)] bool use_melt_area, double height_range, int snow_output)
 	{
         m_resolution = resolution;
         m_seed = seed;
         m_size = size;
         m_scale = scale;
-        // Each branch fills only its own duration fields. Version 0 leaves the integer durations
-        // as they were, and other versions leave m_duration and m_snowfall_duration as they were.
-        if (version == 0)
-        {
-            // The float literals are widened to double, so float rounding carries into the result.
-            // For example, snowfall 0.5 and post 1.0 give about 0.055 + 0.121 = 0.176.
-            m_duration = snowfall_duration * 0.11f + post_snowfall_duration * 0.121f;
-            m_snowfall_duration = snowfall_duration;
-        }
-        else
-        {
-            // The cast truncates toward zero. For example, 0.5 × 1.1 × 256 = 140.8 becomes 140, so
-            // negative inputs give negative step counts.
-            int isnow = (int)(snowfall_duration * 1.1 * 256);
-            m_isnowfall_duration = isnow;
-            int ipost = (int)(post_snowfall_duration * 1.1 * 256);
-            m_ipost_snowfall_duration = ipost;
-            // Continuing the example, a post duration of 1.0 gives 281 (from 281.6), so the total
-            // is 140 + 281 = 421.
-            m_iduration = ipost + isnow;
-        }
+        m_run_length = GetRunLength(snowfall_duration, post_snowfall_duration);
+        // The fields of the other unit are cleared, so no length from an earlier call survives.
+        // Step counts are whole numbers within int range, so the casts lose nothing.
+        bool steps = m_run_length.InSteps;
+        m_iduration = steps ? (int)m_run_length.Total : 0;
+        m_isnowfall_duration = steps ? (int)m_run_length.Snowfall : 0;
+        m_ipost_snowfall_duration = steps ? (int)m_run_length.PostSnowfall : 0;
+        m_duration = steps ? 0.0 : m_run_length.Total;
+        m_snowfall_duration = steps ? 0.0 : snowfall_duration;
+        m_post_snowfall_duration = steps ? 0.0 : post_snowfall_duration;
         m_snowfall_intensity = snowfall_intensity;
         m_melting = melting;
         m_snow_line = snow_line;
